Older handhelds can send inspection rows without the risk columns (RiskOfDamage, RiskTargetOccupancy, RiskComment). Both the normal and the old synch rules for these three inspection fields read the client column even when told it is missing. A sync from such a client then fails on the missing column instead of keeping what the server already has. The Items rule already respects the existence flag. The inspection rules should do the same: when the client lacks the field, keep the server's current value, on both paths. Clients that do send the columns should see no difference.

Every FieldMatchingEntry receives a flag saying whether the client row actually has the column. In the signatures it shows up as fieldExists for Items and as b for Inspections. The Items rule branches on that flag: without the text column it falls back to the old integer column. All three Inspections entries ignore the flag completely. SetValueInServer indexes row[name] unconditionally. SetValueInServerOldSynch indexes clientRow["RiskOfDamage"], clientRow["RiskTargetOccupancy"] or clientRow["RiskComment"] unconditionally. The DamageRisk comment even says so: "The existence flag and version are ignored."

Since the Items rule has a real fallback branch, callers evidently invoke SetValueInServer with the flag false when the client lacks the column. For an inspection from an older client, the column lookup on a DataRow whose table has no such column throws an ArgumentException. So these three fields break the whole post, when they should simply contribute nothing.

The file already has the mechanism meant for exactly this case. MarkClientDoesNotHaveField stamps Unmatched (or its string form "-99999" for RiskComment). SolveClientDoesNotHaveField later replaces a value that is still stamped with the server's. So on the object path, when b is false I set the same sentinel that the mark delegate sets, and I do not touch the row. Then the solve step restores the server value, as it does for any field the client never supplied. If the caller also runs the mark delegate separately, stamping the same value twice is harmless, so this cannot conflict with however PostSession orders the steps.

I considered calling the entry's own MarkClientDoesNotHaveField from inside SetValueInServer. The delegates are set in an object initializer, though, so an entry cannot refer to itself there. Repeating the one assignment per entry matches how the file already writes each rule out in full.

The old synch path has no mark and solve step. It writes straight into serverRow. The natural meaning of "client does not have the field" there is to leave the server cell as it is. It should not be written with DBNull, because that would wipe real server data. So the copy happens only when b is true. This mirrors the Items old synch rule, which uses fieldExists to decide what to read. When b is true, both delegates behave exactly as today: DBNull still becomes null on the object path and is copied raw on the row path.

Here is an example: an inspection row from an older handheld with no RiskOfDamage column, so b is false, and the server's DamageRisk is 3. Today SetValueInServer throws on row["RiskOfDamage"]. After the fix, DamageRisk becomes -99999, and SolveClientDoesNotHaveField turns it into 3. On the old synch path today's code throws on clientRow["RiskOfDamage"]; afterwards serverRow["DamageRisk"] stays 3. A newer client sending RiskOfDamage = 2 with b true still gets DamageRisk 2 on the object and 2 in the server row, as before. For RiskComment with b false, the object gets "-99999" and the solve replaces it with the server comment. The known quirk remains that a real comment equal to "-99999" is also replaced. I am not changing the sentinel, since the mark, solve and the test that asserts Unmatched all rely on it.

Beyond the three entries, only comments need mending. The DamageRisk comment claiming the flag is ignored becomes false, so it now says only the version is ignored. The OccupancyRisk and RiskComment comments mention the missing-column case, and the summary on Inspections notes that all three entries honour the existence flag. The version parameter stays unused, since none of these fields depends on database version.

A test should call each Inspections entry's SetValueInServer with a DataRow lacking the client column and b false. It should assert that no exception occurs and that the field equals Unmatched, or Unmatched.ToString() for RiskComment. Running SolveClientDoesNotHaveField afterwards should then yield the server's value. A second case should call SetValueInServerOldSynch with b false and check that the server cell keeps its prior value. A third case with b true and a DBNull client cell should still copy DBNull, so that the existing behaviour is pinned down too.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Three entries, each with a full mark and solve pair. The first two rename the client
-        /// column on the server side.
+        /// column on the server side. All three honour the existence flag: a client without the
+        /// column never has it read, and the server's value is kept.
         /// </summary>
         public static List<FieldMatchingEntry<ExCollInsp, CollInsp>> Inspections = new List<FieldMatchingEntry<ExCollInsp, CollInsp>>()
         {
@@ -211,14 +212,26 @@
                 ServerFieldName = "DamageRisk",
                 SetValueInServer = delegate(ExCollInsp i, DataRow row, string name, bool b, DatabaseVersion version)
                 {
-                    // The existence flag and version are ignored. DBNull becomes null; otherwise
-                    // the value is converted, so a column holding 2 sets DamageRisk to 2.
-                    i.DamageRisk = row[name] is System.DBNull ? (int?) null : System.Convert.ToInt32(row[name]);
+                    // The version is ignored. A client without the column gets the sentinel so the
+                    // solve step keeps the server's value. Otherwise DBNull becomes null and the
+                    // value is converted, so a column holding 2 sets DamageRisk to 2.
+                    if (!b)
+                    {
+                        i.DamageRisk = Unmatched;
+                    }
+                    else
+                    {
+                        i.DamageRisk = row[name] is System.DBNull ? (int?) null : System.Convert.ToInt32(row[name]);
+                    }
                 },
                 SetValueInServerOldSynch = delegate(DataRow clientRow, DataRow serverRow, bool b)
                 {
-                    // Copies the raw cell, DBNull included, without conversion.
-                    serverRow["DamageRisk"] = clientRow["RiskOfDamage"];
+                    // Copies the raw cell, DBNull included, without conversion. A client without
+                    // the column leaves the server cell untouched.
+                    if (b)
+                    {
+                        serverRow["DamageRisk"] = clientRow["RiskOfDamage"];
+                    }
                 },
                 MarkClientDoesNotHaveField = delegate(ExCollInsp i)
                 {
@@ -242,14 +255,24 @@
                 ServerFieldName = "OccupancyRisk",
                 SetValueInServer = delegate(ExCollInsp i, DataRow row, string name, bool b, DatabaseVersion version)
                 {
-                    // Same conversion as DamageRisk: DBNull becomes null and anything else becomes
-                    // an int.
-                    i.OccupancyRisk = row[name] is System.DBNull ? (int?)null : System.Convert.ToInt32(row[name]);
+                    // Same handling as DamageRisk: a missing column gets the sentinel, DBNull
+                    // becomes null and anything else becomes an int.
+                    if (!b)
+                    {
+                        i.OccupancyRisk = Unmatched;
+                    }
+                    else
+                    {
+                        i.OccupancyRisk = row[name] is System.DBNull ? (int?)null : System.Convert.ToInt32(row[name]);
+                    }
                 },
                 SetValueInServerOldSynch = delegate(DataRow clientRow, DataRow serverRow, bool b)
                 {
-                    // Raw copy into the renamed server column.
-                    serverRow["OccupancyRisk"] = clientRow["RiskTargetOccupancy"];
+                    // Raw copy into the renamed server column, only when the client has it.
+                    if (b)
+                    {
+                        serverRow["OccupancyRisk"] = clientRow["RiskTargetOccupancy"];
+                    }
                 },
                 MarkClientDoesNotHaveField = delegate(ExCollInsp i)
                 {
@@ -272,12 +295,24 @@
                 ServerFieldName = "RiskComment",
                 SetValueInServer = delegate(ExCollInsp i, DataRow row, string name, bool b, DatabaseVersion version)
                 {
-                    // A string field, so no numeric conversion; DBNull becomes null.
-                    i.RiskComment = row[name] is System.DBNull ? null : row[name].ToString();
+                    // A string field, so no numeric conversion; DBNull becomes null. A missing
+                    // column gets the text form of the sentinel.
+                    if (!b)
+                    {
+                        i.RiskComment = Unmatched.ToString();
+                    }
+                    else
+                    {
+                        i.RiskComment = row[name] is System.DBNull ? null : row[name].ToString();
+                    }
                 },
                 SetValueInServerOldSynch =  delegate(DataRow clientRow, DataRow serverRow, bool b)
                 {
-                    serverRow["RiskComment"] = clientRow["RiskComment"];
+                    // Left untouched when the client has no such column.
+                    if (b)
+                    {
+                        serverRow["RiskComment"] = clientRow["RiskComment"];
+                    }
                 },
                 MarkClientDoesNotHaveField = delegate(ExCollInsp i)
                 {
